Reading or writing an LM-63-2002 photometric text, or setting its luminous opening, runs into hard-coded debugger stops. Ordinary content triggers them: any change of luminous opening, a tilt line other than the plain "none" form, type A or B photometry, a type C vertical range ending at 80 degrees, or a last horizontal angle of 270. A library should not halt its host over input it goes on to accept. We want these paths to run straight through. Return values, parsed data and written text should stay as they are; interpreting included tilt data is not part of this.

The problem is the set of Debugger.Break() calls scattered over the normal paths of this class. Each one looks like a reminder to look at a case later, but none handles anything: after the call, execution simply goes on to the next statement. What remains is a side effect on the process that hosts the library, and that side effect is triggered by data rather than by a programming mistake.

What the call does depends on the surroundings. With a debugger attached, the program stops at that statement until somebody resumes it. Without one, the outcome is up to the runtime: it may be ignored, or it may be treated as a user breakpoint, which on .NET Framework can ask whether to attach a debugger. None of these is acceptable for a batch import or a service, and even a developer debugging an unrelated part of an application is pulled into this code.

The LuminousOpening setter is the clearest case. When the new value differs from the stored one, it stores it and then enters a switch in which every named shape, and the default as well, does nothing but break into the debugger. Take a fresh object whose field is 0 and assign a different member, say LuminousOpening.Rectangular if that is not the zero member. Today the field becomes Rectangular and then the Rectangular case halts. Afterwards the field becomes Rectangular and the setter returns. No shape gets special treatment now, so the whole switch carries no meaning and can go. The guard that skips an equal value stays, because its comment remains accurate and it does no harm.

In ReadString the tilt line is cut out only to feed a switch whose tiltnone case is empty and whose other two branches break. Nothing there changes restlines, so the variable tiltline has no other purpose. I drop both together. The positions tiltindex and controlcharindex are a different matter, since the header cut depends on them, so I leave those alone.

That spot does hide a genuine gap. When tilt data is included, the lines describing it are still taken as the first data lines, and restlines[0] goes to LampParameters regardless. The breakpoint does not prevent that; it only pauses before it happens. Skipping or applying tilt data is a feature of its own, with questions about wrapped lines and about whether the factors should affect the candela values. I leave a comment that states the limitation plainly, so that the hint the breakpoint gave is not lost.

The vertical range checks are the next group. For type C the condition on the end is ver.Max != 90.0d && ver.Max != 180.0d, so a set of angles running from 0 to 80 satisfies both halves and stops. For types A and B, a start of -45 is neither -90 nor 0 and stops as well. In every one of these cases the angles are then used exactly as read. With the switch gone, the 0 to 80 example reaches the same following statements with the same ver, just without the halt.

I consider turning these checks into real validation, returning false for an unexpected range. I reject it because files that are accepted today would then fail, and a partial vertical range is not obviously useless to a caller. If strictness is wanted later, it deserves its own decision and a way to report the reason, not a quiet change of the return value here.

I also consider keeping the calls but guarding them with Debugger.IsAttached, or replacing them with Debug.Assert. Both leave the core mistake in place: valid or at least tolerated input would still interrupt whoever is debugging, and an assert can end a debug build outright. An assertion should state something the code guarantees, whereas these conditions depend on the content of an external text.

The symmetry switch needs a little care, because its default must continue to mean no symmetry. The variable symmetric starts as Symmetries.NoSymmetry, and the default branch assigns nothing. For a last horizontal angle of 270 the cast gives 270, which matches none of 0, 90, 180 or 360, so today the default halts and NoSymmetry stands. Keeping an explicit default with a bare break gives the same value and still tells the reader that other angles are expected there.

The else branch for types A and B is the most surprising one: it breaks unconditionally before mirroring the lateral planes. So every type A or B file stops there, including one whose angles are perfectly ordinary. The mirroring call itself stays in place with the same arguments, and hor and intensities are replaced exactly as they are now.

On the writing side, GetIESString breaks in its default case and then falls back to wert.ToString(). A boolean keyword value, for instance, would halt and then produce True after the bracketed keyword. The fallback is a reasonable answer for an unlisted type, so I keep it and lose only the stop. The TrimEnd and the keyword prefix after the switch are untouched, so the resulting text is the same.

Once these calls are gone, nothing in the class needs System.Diagnostics, so the import goes too. That also guards a little against a similar call slipping back in, since somebody would have to bring the namespace back first.

There is one subtle point about results. The range checks read ver.Min and ver.Max, and if AngleList computes those on demand, an empty list could throw there, which the surrounding try would turn into a failed read. After the change, such a text would have to fail at a later step instead. It probably does, because an intensity distribution without vertical angles makes little sense, but it is worth confirming with a text whose vertical angle line holds no numbers. For any non-empty list I expect no difference.

A caller in the program that uses the result of ReadString and then takes Test as the name is unaffected, as are the existing assertions on the keywords and the issue date. New tests should pin the outcomes: a type C text ending at 270 horizontally returns true and keeps its planes, one with vertical angles from 0 to 80 reads successfully, a type B text is accepted, and assigning a luminous opening gives the same value back. Testing for the absence of a breakpoint directly is awkward, but running these cases with a debugger attached should show them passing through without a pause.

@@ -7,7 +7,6 @@
  * and builds IntensityDistribution in the coordinate system of the photometric type.
  */
 using System;
-using System.Diagnostics;
 using System.Reflection;
 using System.Linq;
 using System.Collections.Generic;
@@ -155,104 +154,6 @@
                 if (_luminousopening != value)
                 {
                     _luminousopening = value;
-
-                    switch (_luminousopening)
-                    {
-                        case LuminousOpening.Point:
-                            {
-                                Debugger.Break();
-
-                                break;
-                            }
-                        case LuminousOpening.Rectangular:
-                            {
-                                Debugger.Break();
-
-                                break;
-                            }
-                        case LuminousOpening.RectangularwithLuminousSides:
-                            {
-                                Debugger.Break();
-
-                                break;
-                            }
-                        case LuminousOpening.Circular:
-                            {
-                                Debugger.Break();
-
-                                break;
-                            }
-                        case LuminousOpening.Ellipse:
-                            {
-                                Debugger.Break();
-
-                                break;
-                            }
-                        case LuminousOpening.VerticalCylinder:
-                            {
-                                Debugger.Break();
-
-                                break;
-                            }
-                        case LuminousOpening.VerticalEllipsoidalCylinder:
-                            {
-                                Debugger.Break();
-
-                                break;
-                            }
-                        case LuminousOpening.Sphere:
-                            {
-                                Debugger.Break();
-
-                                break;
-                            }
-                        case LuminousOpening.EllipsoidalSpheroid:
-                            {
-                                Debugger.Break();
-
-                                break;
-                            }
-                        case LuminousOpening.HorizontalCylinderalongPhotometricHorizontal:
-                            {
-                                Debugger.Break();
-
-                                break;
-                            }
-                        case LuminousOpening.HorizontalEllipsoidalCylinderAlongPhotometricHorizontal:
-                            {
-                                Debugger.Break();
-
-                                break;
-                            }
-                        case LuminousOpening.HorizontalCylinderPerpendiculartoPhotometricHorizontal:
-                            {
-                                Debugger.Break();
-
-                                break;
-                            }
-                        case LuminousOpening.HorizontalEllipsoidalCylinderPerpendiculartoPhotometricHorizontal:
-                            {
-                                Debugger.Break();
-
-                                break;
-                            }
-                        case LuminousOpening.VerticalCircleFacingPhotometricHorizontal:
-                            {
-                                Debugger.Break();
-
-                                break;
-                            }
-                        case LuminousOpening.VerticalEllipseFacingPhotometricHorizontal:
-                            {
-                                Debugger.Break();
-
-                                break;
-                            }
-
-                        default:
-                            Debugger.Break();
-                            break;
-                    }
                 }
             }
             get
@@ -350,27 +251,8 @@
                 // lines vanish and index 0 is the first data line after the tilt line.
                 string[] restlines = alllines.Substring(indexofrestlines, alllines.Length - indexofrestlines)
                     .Split(ieslinedelimiters, StringSplitOptions.RemoveEmptyEntries);
-                // The tilt line runs from the tilt sequence up to its delimiter, not including it.
-                // The switch only compares that text with tiltinclude and tiltnone, and no branch
-                // changes restlines.
-                string tiltline = alllines.Substring(tiltindex, controlcharindex - tiltindex);
-                switch (tiltline)
-                {
-                    case tiltinclude:
-                        {
-                            Debugger.Break();
-                            break;
-                        }
-                    case tiltnone:
-                        {
-                            break;
-                        }
-                    default:
-                        {
-                            Debugger.Break();
-                            break;
-                        }
-                }
+                // The content of the tilt line is not examined. When tilt data is included, the
+                // lines that describe it are still taken as the first data lines.
 
                 // Lamp, photometric and geometry values share one line: LampParameters reads
                 // values 0 to 2, PhotometryParameters reads values 3 to 6, and Geometry is built
@@ -403,27 +285,8 @@
                 var ver = new AngleList(IESHelper.ParseDoubles(restlines[2].Split(iesdelimiters, StringSplitOptions.None), 0));
                 var hor = DropRepeatedPlane(IESHelper.ParseDoubles(restlines[3].Split(iesdelimiters, StringSplitOptions.None), 0));
 
-                // These range checks only pause an attached debugger, and out-of-range angles are
-                // still used. Type C expects vertical angles starting at 0 or 90 and ending at 90
-                // or 180. Types A and B expect a start of -90 or 0 and an end of 90.
-                switch (photomparameters.PhotometricType)
-                {
-                    case PhotometryParameters.PhotometricTypes.A:
-                        if (ver.Min != -90.0d && ver.Min != 0.0d) Debugger.Break();
-                        if (ver.Max != 90.0d) Debugger.Break();
-                        break;
-                    case PhotometryParameters.PhotometricTypes.B:
-                        if (ver.Min != -90.0d && ver.Min != 0.0d) Debugger.Break();
-                        if (ver.Max != 90.0d) Debugger.Break();
-                        break;
-                    case PhotometryParameters.PhotometricTypes.C:
-                        if (ver.Min != 0.0d && ver.Min != 90.0d) Debugger.Break();
-                        if (ver.Max != 90.0d && ver.Max != 180.0d) Debugger.Break();
-                        break;
-                    default:
-                        Debugger.Break();
-                        break;
-                }
+                // The vertical angles are used as read: neither their range nor the photometric
+                // type is checked here.
 
                 var symmetric = Symmetries.NoSymmetry;
 
@@ -451,14 +314,13 @@
                         case 360:
                             symmetric = Symmetries.NoSymmetry;
                             break;
-                        default: Debugger.Break(); break;
+                        default: break;
                     }
                 }
                 else
                 {
                     // Types A and B: the horizontal angles, 0 to 90 mirrored to -90 to 90, need
                     // no plane symmetry.
-                    Debugger.Break();
                     // Both the angle list and the intensity array are replaced, which is why
                     // intensities is passed by ref.
                     hor = MirrorLateralPlanes(hor, ref intensities);
@@ -577,7 +439,6 @@
                         break;
 
                     default:
-                        Debugger.Break();
                         stringvalue = wert.ToString();
                         break;
                 }
